The optical amplifier result ignores the number of curve points the struct reports. All 251 entries are always taken, so a shorter sweep shows whatever lies behind its last point as if it were measured, and arrays sized to the reported count make the fill throw. Only reported points should appear in the wavelength and level curves, with every later entry reading zero. Curve length and the CurvePoint value should stay as they are.

The fill stores `result.nCurvePoint` in `m_nCurvePoint` and then never uses it. Both copy loops run to `Number`, which the comment above them gives as 251, so the count and the curve can disagree. If the struct reports fewer points, the entries behind the last real one are still copied, and the wavelength and level values are scaled just like measured ones. Nothing in the arrays tells a reader where the measurement ends. OptAmpMultiResultData takes its count from `CurvePoint` and the curves from the getters, so the two ought to describe the same sweep.

Take a struct that reports 3 points, with 1549000 left in `nWaveCurvePoint[3]`. Under the present lines `m_nWaveCurvePoint[3]` becomes 1549000 and its scaled twin follows. Under the new lines index 3 and everything up to index 250 is 0 in all four arrays, while indexes 0 to 2 come out exactly as today. Now take a struct that reports 101 points with arrays of 101 values. Today the first loop throws at index 101, after the scalars above it and part of the wavelength curve have already been overwritten. With the loops bounded by the count, the same input fills 101 points and finishes.

Shortening the loops alone is not enough. The copy goes into the existing arrays, so a 251-point result followed by a 3-point one on the same object would leave 248 points of the earlier sweep standing. That is worse than the present behaviour, so the tail has to be set to zero explicitly. I could allocate arrays of the reported length instead, but that changes the length callers receive and detaches arrays they already hold. Writing zeros in place keeps both properties.

The count comes from outside, so I limit it to the range 0 to 251 before using it as a bound. A count of 300 still copies 251 entries, as now, and a negative count copies none and clears everything, rather than starting the clearing loop at a negative index. I keep this limit in a local and leave `m_nCurvePoint` holding the reported number: `CurvePoint` is documented as what the struct says, and changing it would be a separate decision. A full 251-point result is unaffected. What still has to be checked is that the device library fills `nCurvePoint` reliably for every sweep, because a zero count beside a full curve would now give an empty one; the field's use as the count elsewhere suggests it probably does.

Tests should pin down a full sweep, a short count with nonzero leftovers, arrays only as long as the count, a long fill followed by a short one on the same object, and counts of 300 and -1. Each should look at the integer wavelengths as well as the scaled wavelength and level curves, and confirm the length stays 251. The comments that promise a copy of all 251 entries become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Holds an optical amplifier result copied from an OSA_OPT_AMP_RESULT struct: scalar values in raw
  * integer and scaled double form, plus a curve of 251 wavelength points and 251 level points. The
  * constructor calls ClearDatas, which sets the scalars to MinValue markers and allocates fresh
- * 251-entry arrays. SetStructToData fills the scalars and copies all 251 curve entries into those
+ * 251-entry arrays. SetStructToData fills the scalars, copies the curve points that the struct
+ * reports (251 at most) and sets the remaining entries to zero, all within those same
  * arrays. The Get...Curve methods return the internal arrays themselves, so callers see later
  * fills and can change the stored data.
  */
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Number of curve points reported by the struct. The arrays always hold 251 entries,
-        /// whatever this count is.
+        /// Number of curve points exactly as reported by the struct, without any limit applied.
+        /// The arrays always hold 251 entries; after a fill, those from this count on are zero.
         /// </summary>
         public int CurvePoint
         {
@@ -217,23 +218,37 @@
             m_dPoutLevel = (double)result.nPoutLevel / MeasConstant.UNIT_WAVE_SCALE;
             m_nCurvePoint = result.nCurvePoint;
 
-            // Copies all 251 entries whatever nCurvePoint says, so the struct's nWaveCurvePoint
-            // must hold at least 251 values or this throws. The values are written into the
-            // existing arrays, so arrays already returned by the getters see the new data.
-            for (int nRes = 0; nRes < Number; nRes++)
+            // Only the reported points are measured data. The count comes from outside, so it is
+            // limited to 0..251 before it is used as a bound; m_nCurvePoint keeps the raw value.
+            int nValidPoint = Math.Max(0, Math.Min(m_nCurvePoint, Number));
+
+            // The struct's curves must hold at least nValidPoint values or this throws. The values
+            // are written into the existing arrays, so arrays already returned by the getters see
+            // the new data.
+            for (int nRes = 0; nRes < nValidPoint; nRes++)
             {
                 m_nWaveCurvePoint[nRes] = result.nWaveCurvePoint[nRes];
                 m_dWaveCurvePoint[nRes] = (double)m_nWaveCurvePoint[nRes] / MeasConstant.UNIT_WAVE_SCALE;
 
             }
 
-            for (int nRes = 0; nRes < Number; nRes++)
+            for (int nRes = 0; nRes < nValidPoint; nRes++)
             {
                 // The level curve arrives as floating point already; it is stored raw and then
                 // scaled into m_dLevelCurveW.
                 m_dLevelCurvePoint[nRes] = (double)result.dLevelCurvePoint[nRes];
                 m_dLevelCurveW[nRes] = (double)m_dLevelCurvePoint[nRes] / MeasConstant.UNIT_WAVE_SCALE;
             }
+
+            // The arrays are reused, so the tail is zeroed; otherwise points of an earlier, longer
+            // result would remain behind a shorter one.
+            for (int nRes = nValidPoint; nRes < Number; nRes++)
+            {
+                m_nWaveCurvePoint[nRes] = 0;
+                m_dWaveCurvePoint[nRes] = 0;
+                m_dLevelCurvePoint[nRes] = 0;
+                m_dLevelCurveW[nRes] = 0;
+            }
         }
     }
 }
